The canvas around a picture can only be described as four margins that somebody has already worked out. There is no way to ask for a canvas that brings the picture to a wanted proportion, such as 16:9 or a square, so the user must calculate the margins by hand. We want the margins derived from the picture size and a wanted width-to-height ratio. Margins already entered must be kept as a minimum, the added space shared evenly between opposite sides, and results stay whole points within the per-side limit. Unusable sizes or ratios should add nothing. Existing behaviour must not change.

CanvasInsets holds four independent distances in points, and what it offers around them answers questions about the margins themselves: whether they are empty, whether they are uniform, how many pixels they make, what the next step is. None of that relates the margins to the picture they surround. The editor reads its four sides from four separate boxes and steps each box on its own, so a proportion can only be reached by arithmetic outside the program. With 100 points on every side, an 800 by 600 picture ends up 1000 by 800, which is 5:4, and nothing here helps to get from there to 16:9.

I put the calculation on this type because it depends on the rules the type already owns: whole points, and a side that never exceeds Maximum. A caller doing it alone would have to repeat both, and would easily lose the remainder when one side is full. I need two public members. Around gives the size of the picture with its canvas, and ToRatio returns grown insets. ToRatio starts from the sanitised sides and measures with Around, so entered margins count towards the proportion and never shrink. The alternative of centring the picture afresh would discard an offset the user chose on purpose.

Only one direction can be short for a given ratio, so only one pair of sides grows. For 800 by 600 without margins and a ratio of 16.0 / 9, the width should be about 1066.67, so 266.67 is missing, which rounds to 267. Left becomes 133 and Right 134, for a canvas of 1067 by 600. For a square with 40 already on top, the full size is 800 by 640, the height lacks 160, and Top becomes 120 and Bottom 80, which makes 800 by 800 and keeps the 40 point offset.

Rounding needs some care. The 1067 above overshoots slightly, and for a tall ratio a small overshoot in width can translate into a whole point of missing height. Asking again for the same ratio would then add a point on the other pair. I therefore compute the shortage in both directions and treat the proportion as met when either rounds to zero. Unless the first shortage ended in exactly half a point, a second call with the first result then returns it unchanged. Asking for a different ratio on top of a previous result still grows from that result, so a caller offering several ratios should pass the margins the user entered.

The limit is the other delicate part. Clamping each half on its own would lose space whenever one side is nearly full. Grow first bounds the amount by the room left on both sides together, then bounds the near share so that neither side passes Maximum. If Left is 100 below Maximum, Right is 0 and 1000 points are missing, Left takes 100 and Right the other 900. If both sides fill up, the ratio is simply not reached, and the remarks say so. An extreme ratio can make the shortage infinite, and the same bound turns that into the available room.

A width, height or ratio that is zero, negative or not finite has no meaningful answer, so ToRatio returns the sanitised sides as they are. That matches Pixels, where a non-finite side becomes zero rather than an exception. Pixels itself stays untouched, and since it rounds each side from its own value, the proportion in pixels can differ a little from the one in points. I accept that, because stored insets are in points and the scale is only known later.

Tests should pin down both examples above, the repeated call, an already matching picture that yields no margins, the nearly full side passing its remainder across, and the unusable inputs. The control that offers a ratio to the user still has to be built in the editor. The remarks on the type should also mention that margins can now come from a ratio, since entering them side by side is no longer the only route.

@@ -4,7 +4,8 @@
 /// The canvas added around a picture - the margin on each of the four sides.
 /// </summary>
 /// <remarks>
-/// Values are in points, on all four sides separately.
+/// Values are in points, on all four sides separately. They are either entered
+/// side by side, or grown to a wanted ratio of the whole by <see cref="ToRatio"/>.
 /// </remarks>
 /// <param name="Top">The upper inset.</param>
 /// <param name="Bottom">The bottom inset.</param>
@@ -42,6 +43,13 @@
     /// <summary>Whether all four sides are the same - one value is enough for the switcher.</summary>
     public bool IsUniform => Top == Bottom && Bottom == Left && Left == Right;
 
+    /// <summary>The size of a picture together with its canvas, in points.</summary>
+    public (double Width, double Height) Around(double width, double height)
+    {
+        var sides = Clamped;
+        return (width + sides.Left + sides.Right, height + sides.Top + sides.Bottom);
+    }
+
     /// <summary>Points on all four sides in pixels with the given scale.</summary>
     /// <remarks>
     /// Each side is rounded from its own value.
@@ -55,6 +63,31 @@
         return (P(Top), P(Bottom), P(Left), P(Right));
     }
 
+    /// <summary>The insets grown until the picture with its canvas has the given width to height ratio.</summary>
+    /// <remarks>
+    /// No side shrinks and only one pair of opposite sides grows, by whole points. When both
+    /// sides of the pair reach the maximum, the ratio is not reached. A size or a ratio that
+    /// is not a positive finite number adds nothing.
+    /// </remarks>
+    public CanvasInsets ToRatio(double width, double height, double ratio)
+    {
+        static bool Usable(double value) => double.IsFinite(value) && value > 0;
+
+        var sides = Clamped;
+        if (!Usable(width) || !Usable(height) || !Usable(ratio)) return sides;
+
+        var (fullWidth, fullHeight) = sides.Around(width, height);
+        var wider = Math.Round(fullHeight * ratio - fullWidth, MidpointRounding.AwayFromZero);
+        var taller = Math.Round(fullWidth / ratio - fullHeight, MidpointRounding.AwayFromZero);
+
+        // Within half a point in either direction the ratio is met; otherwise the rounding of
+        // one pair would make the other pair grow on the next call.
+        if (wider == 0 || taller == 0) return sides;
+
+        var (near, far) = wider > 0 ? Grow(sides.Left, sides.Right, wider) : Grow(sides.Top, sides.Bottom, taller);
+        return wider > 0 ? sides with { Left = near, Right = far } : sides with { Top = near, Bottom = far };
+    }
+
     /// <summary>The value moved in steps of the switcher - sanitised into its limits.</summary>
     /// <remarks>
     /// The value is first rounded to a whole step, so a stepped value is
@@ -62,4 +95,12 @@
     /// </remarks>
     public static double Stepped(double value, int steps) =>
         Clamp(Math.Round(value / Step, MidpointRounding.AwayFromZero) * Step + steps * Step);
+
+    /// <summary>Two opposite sides grown by a whole amount in halves; what one cannot take goes to the other.</summary>
+    private static (double Near, double Far) Grow(double near, double far, double amount)
+    {
+        var total = Math.Clamp(amount, 0, 2 * Maximum - near - far);
+        var share = Math.Clamp(Math.Floor(total / 2), total - (Maximum - far), Maximum - near);
+        return (near + share, far + total - share);
+    }
 }
